The hourly-output badge computes its texts in four near-identical copies. SetResourceGet and RefreshResourceGet each have a fruit branch for location 2 and a coin branch for location 3, and the code itself warns that both methods must be changed together. Any change to the experience formula, the status-3 halving or the level-5 cut-off has to be made four times, and a missed copy would make the badge show different numbers after a refresh than after the first set. I want one shared path for both methods and both locations, with exactly the same texts, colours and visibility as today.

Today SetResourceGet stores the cat and then branches on iLocation. For 2 it looks up room 2, shows the fruit icon and prints iProduceFoodHour_Cur times a weight. For 3 it looks up room 3, shows the coin icon and prints iProduceCoinHour_Cur times the same weight. Both branches then toggle the experience line at level 5 and print an experience figure from the room's iGetExpPerHour, whose formula depends on iSameBuff. RefreshResourceGet repeats the same two branches almost line for line. The only differences are that it reads kCat where Set reads _kCat in a few places (the same object, since Set assigns kCat = _kCat first) and that it carries the explanatory comments. A comment in SetResourceGet says plainly that the two must change together.

So the weakness is structural: four copies of roughly thirty lines each. The experience expressions are easy to mistype. In the no-buff branch the division by 1800 sits inside the parentheses before the weight is applied. In the buff branch the bonus is added and then divided by 1800.0f. Keeping four copies of each in step by hand is exactly the kind of thing that drifts.

I want one private method that fills the badge for a given room. It takes the RoomData, the sprite name, the already-computed output amount and the weight. The location-2 and location-3 branches differ only in those inputs. Everything after them is the same in all four copies: activating the sprite and label, setting spriteName, writing the "+" text, the level-5 toggle, and the buff colour and experience text.

Above that I want one dispatcher that computes the weight and picks fruit or coin by location. Both public methods call it. RefreshResourceGet keeps its null guard and calls the dispatcher. SetResourceGet stores the cat, keeps the early return for location 4 and calls the dispatcher. It then sets bActive as before.

The halving rule moves into a small method that returns 0.5 for iCatStatus 3 and 1.0 otherwise. That rule also appeared four times, and the dispatcher needs the weight before it can build the output amount.

I pass the RoomData itself rather than the room number 2 or 3. Find_RoomArray is only ever called with an integer literal, and I would rather not assume its parameter type. A literal converts to a narrower type where an int variable would not. Calling it at the call site exactly as now avoids the question.

The amount is passed as a ulong already cast, (ulong)(kCat.iProduceFoodHour_Cur*fWeight). The expression stays textually identical, so its rounding and intermediate type stay whatever they are today.

C# evaluates arguments left to right, so Find_RoomArray still runs before the product is formed. The product has no side effects, so computing it before the table lookups inside the helper cannot change anything visible.

I keep the three table lookups for kRoom, kCatTable and kGrowth inside the helper even though their results are unused. kCatTable.iGrowthID is dereferenced, so an unknown cat id currently throws there. Removing the lookups would quietly change that, and that is a separate decision from this consolidation.

I considered having SetResourceGet simply call RefreshResourceGet after the location-4 check. It would work. However, RefreshResourceGet is public and its null guard is part of what callers rely on. A private dispatcher that both public methods share reads more honestly and keeps each public method a few lines long.

Ordering among the checks is another edge case. The original Set tests 2, then 3, then 4. Testing 4 first and returning is equivalent because the locations are mutually exclusive. For any other location, such as 1, today's Set touches no text and still sets bActive to true. The new Set calls the dispatcher, which matches neither 2 nor 3 and does nothing, and then sets bActive. For location 4, Refresh today also does nothing, and the dispatcher likewise falls through.

Take a cat at location 2 with iProduceFoodHour_Cur 120, status 3, no buff, level 3, in a room with iGetExpPerHour 3600. Today the weight is 0.5 and the main text is "+60". The experience line is shown because the level is below 5. The colour is white and the experience text is (3600/1800)*0.5 = 1, giving "+1"; if iGetExpPerHour is an integer, as the two branches' different divisors suggest, 3600/1800 is the integer 2 first. With the new lines the helper receives the same RoomData, the ulong 60 and the weight 0.5, and writes "+60", white, a visible experience line and "+1".

With iSameBuff set and fCoupleBonusExp 0.5, today gives (3600 + 1800)/1800.0f*0.5 = 1.5, truncated to "+1" in green. The helper evaluates the same expression and produces the same result.

The comments that explained the halving, the level-5 re-show and the buff arithmetic move with the code they describe: the halving comment goes to the weight method and the other two to the helper. The note "These are the same steps as for location 2" and the warning that both methods must change together become false once there is only one path, so they go away. The comment about storing the cat before the location checks stays with the assignment and remains true, since location 4 still returns after the store. The colour of text_count_food is still not set here. DisplayGet still owns that, and I leave it alone.

A test should pin down, for locations 2 and 3 and for status 3 and not, with and without buff, below and at level 5, that the sprite name, both texts, the main text colour and the visibility of icon_xp and text_count_food match the present output. It should also check that location 4 leaves bActive unchanged, that another location sets it to true without touching the texts, and that RefreshResourceGet with no bound cat does nothing.

@@ -55,77 +55,64 @@
 			return;
 		}
 
+		UpdateResourceTexts();
+	}
+
+	// Picks the room, icon and hourly output for the bound cat's location: fruit from room 2 or
+	// coins from room 3. Any other location leaves the badge as it is.
+	void UpdateResourceTexts() {
+		float fWeight = GetStatusWeight();
 		if ( kCat.iLocation == 2 ) {
 			//재화획득 갱신
-			RoomData kRoom1st = CGame.Find_RoomArray ( 2 );
-			TableInfo_room kRoom = CGame.kTable.GetTableInfo_room(kRoom1st.iRoomID);
-			TableInfo_cat kCatTable = CGame.kTable.GetTableInfo_cat(kCat.iCatID);
-			TableInfo_growth kGrowth = CGame.kTable.GetTableInfo_growth(kCatTable.iGrowthID, kCat.iLevel);
-
-			count_cat_sprite.gameObject.SetActive ( true );
-			text_count_get.gameObject.SetActive ( true );
-			count_cat_sprite.spriteName = "img_icon_fruit";
-			float fWeight = 1.0f;
-			// A cat with status 3 earns half, so an iProduceFoodHour_Cur of 120 is shown as "+60",
-			// and the ulong cast drops any fraction.
-			if ( kCat.iCatStatus == 3 ) {
-				fWeight = 0.5f;
-			}
-			text_count_get.text = "+" + CGame.ConvertToString((ulong)(kCat.iProduceFoodHour_Cur*fWeight));
-
-			// A refresh shows the experience line again below level 5, which undoes a hide made by
-			// DisplayGet.
-			if ( kCat.iLevel >= 5 ) {
-				icon_xp.SetActive(false);
-				text_count_food.gameObject.SetActive(false);
-			}
-			else {
-				icon_xp.SetActive(true);
-				text_count_food.gameObject.SetActive(true);
-			}
-
-			// With the buff, the room's bonus factor is added before dividing by 1800: 3600 with
-			// fCoupleBonusExp 0.5 gives (3600 + 1800) / 1800 = 3, which becomes 1 after halving
-			// for status 3 and truncating.
-			if ( kCat.iSameBuff == 0 ) {
-				text_count_get.color = Color.white;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom1st.iGetExpPerHour/1800)*fWeight)));
-			} else {
-				text_count_get.color = Color.green;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom1st.iGetExpPerHour + kRoom1st.iGetExpPerHour*CGame.kSysT.fCoupleBonusExp))/1800.0f*fWeight));
-			}
+			ApplyRoomOutput ( CGame.Find_RoomArray ( 2 ), "img_icon_fruit", (ulong)(kCat.iProduceFoodHour_Cur*fWeight), fWeight );
 		}
 		else if ( kCat.iLocation == 3 ) {
-			// These are the same steps as for location 2, but they read room 3 and show coins from
-			// iProduceCoinHour_Cur.
-			RoomData kRoom2nd = CGame.Find_RoomArray ( 3 );
-			TableInfo_room kRoom = CGame.kTable.GetTableInfo_room(kRoom2nd.iRoomID);
-			TableInfo_cat kCatTable = CGame.kTable.GetTableInfo_cat(kCat.iCatID);
-			TableInfo_growth kGrowth = CGame.kTable.GetTableInfo_growth(kCatTable.iGrowthID, kCat.iLevel);
-
-			float fWeight = 1.0f;
-			if ( kCat.iCatStatus == 3 ) {
-				fWeight = 0.5f;
-			}
-			count_cat_sprite.gameObject.SetActive ( true );
-			text_count_get.gameObject.SetActive ( true );
-			count_cat_sprite.spriteName = "img_icon_coin";
-			text_count_get.text = "+" + CGame.ConvertToString ((ulong)(kCat.iProduceCoinHour_Cur*fWeight));
-			if ( kCat.iLevel >= 5 ) {
-				icon_xp.SetActive(false);
-				text_count_food.gameObject.SetActive(false);
-			}
-			else {
-				icon_xp.SetActive(true);
-				text_count_food.gameObject.SetActive(true);
-			}
-			if ( kCat.iSameBuff == 0 ) {
-				text_count_get.color = Color.white;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom2nd.iGetExpPerHour/1800)*fWeight)));
-			} else {
-				text_count_get.color = Color.green;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom2nd.iGetExpPerHour + kRoom2nd.iGetExpPerHour*CGame.kSysT.fCoupleBonusExp))/1800.0f*fWeight));
-			}
+			ApplyRoomOutput ( CGame.Find_RoomArray ( 3 ), "img_icon_coin", (ulong)(kCat.iProduceCoinHour_Cur*fWeight), fWeight );
+		}
+	}
+
+	// A cat with status 3 earns half, so an iProduceFoodHour_Cur of 120 is shown as "+60",
+	// and the ulong cast drops any fraction.
+	float GetStatusWeight() {
+		float fWeight = 1.0f;
+		if ( kCat.iCatStatus == 3 ) {
+			fWeight = 0.5f;
+		}
+		return fWeight;
+	}
+
+	// Fills the badge for one room: the output icon and amount, the experience line below
+	// level 5, and the text colour and experience amount that depend on the buff.
+	void ApplyRoomOutput ( RoomData kRoomData, string strIconName, ulong lProduce, float fWeight ) {
+		TableInfo_room kRoom = CGame.kTable.GetTableInfo_room(kRoomData.iRoomID);
+		TableInfo_cat kCatTable = CGame.kTable.GetTableInfo_cat(kCat.iCatID);
+		TableInfo_growth kGrowth = CGame.kTable.GetTableInfo_growth(kCatTable.iGrowthID, kCat.iLevel);
+
+		count_cat_sprite.gameObject.SetActive ( true );
+		text_count_get.gameObject.SetActive ( true );
+		count_cat_sprite.spriteName = strIconName;
+		text_count_get.text = "+" + CGame.ConvertToString(lProduce);
+
+		// A refresh shows the experience line again below level 5, which undoes a hide made by
+		// DisplayGet.
+		if ( kCat.iLevel >= 5 ) {
+			icon_xp.SetActive(false);
+			text_count_food.gameObject.SetActive(false);
+		}
+		else {
+			icon_xp.SetActive(true);
+			text_count_food.gameObject.SetActive(true);
+		}
+
+		// With the buff, the room's bonus factor is added before dividing by 1800: 3600 with
+		// fCoupleBonusExp 0.5 gives (3600 + 1800) / 1800 = 3, which becomes 1 after halving
+		// for status 3 and truncating.
+		if ( kCat.iSameBuff == 0 ) {
+			text_count_get.color = Color.white;
+			text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoomData.iGetExpPerHour/1800)*fWeight)));
+		} else {
+			text_count_get.color = Color.green;
+			text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoomData.iGetExpPerHour + kRoomData.iGetExpPerHour*CGame.kSysT.fCoupleBonusExp))/1800.0f*fWeight));
 		}
 	}
 
@@ -135,73 +122,13 @@
 		// returns early.
 		kCat = _kCat;
 
-		// This repeats the RefreshResourceGet computation, so both must change together.
-		if ( kCat.iLocation == 2 ) {
-			RoomData kRoom1st = CGame.Find_RoomArray ( 2 );
-			TableInfo_room kRoom = CGame.kTable.GetTableInfo_room(kRoom1st.iRoomID);
-			TableInfo_cat kCatTable = CGame.kTable.GetTableInfo_cat(_kCat.iCatID);
-			TableInfo_growth kGrowth = CGame.kTable.GetTableInfo_growth(kCatTable.iGrowthID, _kCat.iLevel);
-
-			count_cat_sprite.gameObject.SetActive ( true );
-			text_count_get.gameObject.SetActive ( true );
-			count_cat_sprite.spriteName = "img_icon_fruit";
-			float fWeight = 1.0f;
-			if ( kCat.iCatStatus == 3 ) {
-				fWeight = 0.5f;
-			}
-			text_count_get.text = "+" + CGame.ConvertToString((ulong)(kCat.iProduceFoodHour_Cur*fWeight));
-
-			if ( kCat.iLevel >= 5 ) {
-				icon_xp.SetActive(false);
-				text_count_food.gameObject.SetActive(false);
-			}
-			else {
-				icon_xp.SetActive(true);
-				text_count_food.gameObject.SetActive(true);
-			}
-
-			if ( _kCat.iSameBuff == 0 ) {
-				text_count_get.color = Color.white;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom1st.iGetExpPerHour/1800)*fWeight)));
-			} else {
-				text_count_get.color = Color.green;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom1st.iGetExpPerHour + kRoom1st.iGetExpPerHour*CGame.kSysT.fCoupleBonusExp))/1800.0f*fWeight));
-			}
-		}
-		else if ( kCat.iLocation == 3 ) {
-			RoomData kRoom2nd = CGame.Find_RoomArray ( 3 );
-			TableInfo_room kRoom = CGame.kTable.GetTableInfo_room(kRoom2nd.iRoomID);
-			TableInfo_cat kCatTable = CGame.kTable.GetTableInfo_cat(_kCat.iCatID);
-			TableInfo_growth kGrowth = CGame.kTable.GetTableInfo_growth(kCatTable.iGrowthID, _kCat.iLevel);
-
-			float fWeight = 1.0f;
-			if ( kCat.iCatStatus == 3 ) {
-				fWeight = 0.5f;
-			}
-			count_cat_sprite.gameObject.SetActive ( true );
-			text_count_get.gameObject.SetActive ( true );
-			count_cat_sprite.spriteName = "img_icon_coin";
-			text_count_get.text = "+" + CGame.ConvertToString ((ulong)(kCat.iProduceCoinHour_Cur*fWeight));
-			if ( kCat.iLevel >= 5 ) {
-				icon_xp.SetActive(false);
-				text_count_food.gameObject.SetActive(false);
-			}
-			else {
-				icon_xp.SetActive(true);
-				text_count_food.gameObject.SetActive(true);
-			}
-			if ( _kCat.iSameBuff == 0 ) {
-				text_count_get.color = Color.white;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom2nd.iGetExpPerHour/1800)*fWeight)));
-			} else {
-				text_count_get.color = Color.green;
-				text_count_food.text = "+" + CGame.ConvertToString((ulong)System.Math.Truncate(((kRoom2nd.iGetExpPerHour + kRoom2nd.iGetExpPerHour*CGame.kSysT.fCoupleBonusExp))/1800.0f*fWeight));
-			}
-		}
-		else if ( kCat.iLocation == 4 ) {
+		if ( kCat.iLocation == 4 ) {
 			// Location 4 leaves the texts and bActive as they were.
 			return;
 		}
+		// Locations 2 and 3 fill the texts through the same path as RefreshResourceGet; any
+		// other location leaves them untouched but still sets bActive.
+		UpdateResourceTexts();
 		bActive = true;
 	}
 
